When no CommandParameter is set, the event-to-command behavior hands the command the raw event arguments. A view model that only wants the tapped item or the new text must therefore accept a Xamarin.Forms event argument type and unpack it, which ties it to the view layer. Let the markup supply a value converter, with an optional argument for it, that turns the event arguments into what the command receives. An explicit CommandParameter should still win, a null conversion result should reach the command as null, and behaviors without a converter must work as they do now.

The handler settles the command's parameter in a single expression: CommandParameter if it is not null, otherwise the event arguments object. That value goes to CanExecute and, if accepted, to Execute. So there are only two possibilities, a value known to the markup or the whole arguments object. Nothing lets the page say that it wants one piece of the arguments, although that is what a view model usually needs from an event.

CommandParameter cannot fill the gap. It is a bindable property that resolves against the view's binding context, and the data in question exists only inside the arguments of the event being raised. The view model therefore has to take a type such as ItemTappedEventArgs and read its Item, which drags a UI type into code that should not know about it and makes the command awkward to call from a test.

I want the page to state the translation, and IValueConverter is the contract Xamarin.Forms already has for that. Pages can probably reuse converters they already declare as resources. The alternative would be a property path string read by reflection, in keeping with how the event itself is found by name. That would cover simple cases like Item, but it could not combine two values or change a type, and a mistyped path would only show up when the event fires. A converter handles all of these with less code here. I also add a parameter for the converter, since one converter often serves several pages with a small variation, just as with ordinary bindings.

The order of precedence matters for compatibility. CommandParameter stays first: markup that sets it gets exactly that object, and the converter is not consulted. Applying the converter to CommandParameter as well would be a different feature, and a confusing one, because the same converter would sometimes see event arguments and sometimes an arbitrary value. Only when CommandParameter is null does the converter come into play, and only when there is no converter do the raw arguments go through. A CommandParameter binding that resolves to null counts as not set, which is already how the null-coalescing expression treats it.

Take a ListView whose ItemTapped event carries the item "Oslo", with no CommandParameter. Under the present lines the command gets the ItemTappedEventArgs instance. If it is a Command typed to string, its CanExecute probably refuses that object, and the tap does nothing. With a converter that returns the Item, the parameter becomes "Oslo", and both CanExecute and Execute see that string. If the same markup also sets CommandParameter to "all", the command gets "all" both before and after.

A null from the converter deserves a decision. ItemSelected on a ListView, for example, fires with a null SelectedItem when the selection is cleared, and a converter returning the selected item then yields null. Falling back to the raw arguments would hand the command a type it was never meant to see, exactly in the case authors tend to forget. So the converter's result is passed on as it is, and the property's documentation says so. This is also why the choice is written as separate steps and not as a longer chain of null-coalescing operators, which would fall back silently.

The converter is code supplied by the page, so when it runs is worth care. Today a missing command means the event does nothing, and that should not turn into a pointless conversion, or an exception from one, while the command binding has no value yet. I return early when Command is null, before the parameter is worked out. The existing null-safe CanExecute call stays, because a converter could in principle alter the state the command binding depends on. An exception thrown by a converter is not caught; it leaves the handler just as one thrown by the command does.

For the remaining Convert arguments, the target type is object, since that is what ICommand accepts, and the culture is the current UI culture, which is probably what the platform's own bindings pass. That needs the System.Globalization import. The signature of the handler stays as it is, because the delegate is built on it taking object and EventArgs. The comment on the class describes the parameter rule, so it has to mention the conversion too, and the comment at the top, which does not cover the parameter, should state the rule as well.

Tests should pin down the precedence: raw arguments with neither property set, the converted value with only a converter, and CommandParameter untouched with both, where the converter must not be called. Further cases should check that a null result arrives as null, that the converter receives its own parameter, that CanExecute is asked about the converted value and can still refuse it, and that no conversion happens without a command.

@@ -2,9 +2,12 @@
  * Forwards a view's event, found by name through reflection, to a bindable command. Attaching
  * copies the view's binding context and follows later changes to it. It then looks up the event
  * and hooks a delegate built from OnEvent for the event's handler type. Detaching undoes both.
- * EventName must be set before the behavior is attached.
+ * EventName must be set before the behavior is attached. The command's parameter is settled each
+ * time the event is raised: CommandParameter first, then the converted event arguments, then the
+ * event arguments as they are.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,13 +17,16 @@
     /// <summary>
     /// Runs <see cref="Command"/> when the attached view raises the event named
     /// <see cref="EventName"/>; the parameter is <see cref="CommandParameter"/> or, without one, the
-    /// event's arguments. Bindings resolve against the view's binding context.
+    /// event's arguments, passed through <see cref="EventArgsConverter"/> if that is set. Bindings
+    /// resolve against the view's binding context.
     /// </summary>
     public sealed class EventToCommandBehavior : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventArgsConverterParameterProperty = BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         /// <summary>
         /// OnEvent takes (object, EventArgs), so the delegate can be bound to any handler type
@@ -37,6 +43,18 @@
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
 
         public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
+
+        /// <summary>
+        /// Turns the event's arguments into the command's parameter, so that the command need not
+        /// know the event's argument type. Not used while <see cref="CommandParameter"/> is set. A
+        /// null result is passed to the command as null.
+        /// </summary>
+        public IValueConverter EventArgsConverter { get => (IValueConverter)GetValue(EventArgsConverterProperty); set => SetValue(EventArgsConverterProperty, value); }
+
+        /// <summary>
+        /// Optional parameter handed to <see cref="EventArgsConverter"/>.
+        /// </summary>
+        public object EventArgsConverterParameter { get => GetValue(EventArgsConverterParameterProperty); set => SetValue(EventArgsConverterParameterProperty, value); }
 
         protected override void OnAttachedTo(View bindable)
         {
@@ -68,11 +86,35 @@
             this.BindingContext = this.associatedObject?.BindingContext;
         }
 
+        private object ResolveParameter(EventArgs eventArgs)
+        {
+            var commandParameter = this.CommandParameter;
+            if (commandParameter != null)
+            {
+                return commandParameter;
+            }
+
+            // Without a parameter or a converter set, the command receives the event's own arguments.
+            var converter = this.EventArgsConverter;
+            if (converter == null)
+            {
+                return eventArgs;
+            }
+
+            // A null result is kept: it can be meaningful, such as a cleared selection.
+            return converter.Convert(eventArgs, typeof(object), this.EventArgsConverterParameter, CultureInfo.CurrentUICulture);
+        }
+
         private void OnEvent(object sender, EventArgs eventArgs)
         {
-            // Without a parameter set, the command receives the event's own arguments.
-            var parameter = this.CommandParameter ?? eventArgs;
-            // A missing command, or one that refuses the parameter, leaves the event unhandled.
+            // A missing command leaves the event unhandled, and the converter is not run for it.
+            if (this.Command == null)
+            {
+                return;
+            }
+
+            var parameter = this.ResolveParameter(eventArgs);
+            // A command that refuses the parameter leaves the event unhandled as well.
             if (this.Command?.CanExecute(parameter) == true)
             {
                 this.Command.Execute(parameter);
